The character move controller walks a character toward its destination while AutoMoveToDestination is on, but it never says when the character gets there. A caller can only compare positions itself every frame, and there is no way to stop short of the point, for example in front of a target or a building. I want a settable stopping distance, a way to ask whether the character has arrived, and a notification that fires once on arrival. Callers that set neither option must see exactly the movement they get today.

Today, when AutoMoveToDestination is on, Update takes the offset from the transform to the destination, flattens it and passes it to Move clamped to Speed * deltaTime. Because of that clamp the character never overshoots. Once it sits on the destination it keeps calling Move with a zero vector every frame. Nothing records that it has arrived. The only outward state is Velocity, and a zero velocity can also mean the step was refused at the edge of the ground, so it is not an arrival signal.

CharacterModel drives this controller. It sets a speed and destination, turns AutoMoveToDestination on, and switches it off for things like rolling. Whatever decides the next state after a walk has to repeat the distance check itself, probably with its own tolerance. The controller already owns the destination and the flattening logic, so the arrival question belongs here.

I add three public members. StoppingDistance is a float. At its default of 0 the character goes all the way to the destination. HasArrived is readable from outside and written only by Update and SetDestination. Arrived is an event raised once at the moment the character reaches the destination. The event needs System.Action, so the file gains a using for System. I keep the old null-check-then-invoke form through a local copy, because the file otherwise reads like older C#, with out variables declared before use.

The movement change is small. In the auto-move branch I take the horizontal length of the offset and subtract StoppingDistance, with negative values treated as 0, to get the distance still worth travelling. The clamp then uses the smaller of Speed * deltaTime and that remaining distance, floored at 0. I keep calling Move even when nothing is left to travel. Move(Vector3.zero) is not a no-op: it snaps the height to the ground under the character, and standing at the destination does that every frame today. Skipping the call would quietly stop ground-following for a parked character. With StoppingDistance 0 the remaining distance equals the offset length, so the clamp limit equals today's in every case where it matters.

The arrival check runs after Velocity and lastPosition are updated and uses the same position. The character counts as arrived when AutoMoveToDestination is on and its horizontal distance to the destination is at most StoppingDistance plus a small tolerance. I add a private constant ArrivalTolerance of 0.001 for that slack. A step that lands exactly on the destination goes through position plus offset in floats, so a strict comparison with 0 could miss the very frame the walk ends. The distance comes from a small private helper that flattens destination minus position and returns its magnitude. This mirrors how Update already builds the offset.

The event fires on the transition only. I compute the new arrived value, compare it with the stored HasArrived, store it, and raise Arrived if it went from false to true. This makes the event one-shot without extra bookkeeping. It also defines what "again" means. A new SetDestination resets HasArrived to false, so reaching the new point notifies again. This holds even if the new point is where the character already stands, since the next Update sees a false-to-true change. Turning AutoMoveToDestination off makes HasArrived false on the next Update. Turning it back on while standing at the destination raises Arrived once more. That seems right: a new walk began, even if it was zero length.

Here is an example. The character is 1.2 units from the destination, Speed is 4 and deltaTime is 0.5, so the per-frame limit is 2. Today the offset is clamped to 1.2, the character lands on the destination, and nothing else happens. The next frame moves by zero. With the new lines and StoppingDistance 0, the remaining distance is 1.2 and the limit is min(2, 1.2) = 1.2. The step is the same. Afterwards the distance is about 0, which is within 0.001, so HasArrived becomes true and Arrived fires. The next frame it stays true and nothing fires. Now set StoppingDistance to 1 in the same setup. The remaining distance is 0.2, the step is 0.2 long, and the character stops exactly 1 unit short. That is within 1.001, so it arrives that frame.

I considered stopping on arrival by switching AutoMoveToDestination off inside the controller. CharacterModel sets that flag itself around rolling and walking. Flipping it from underneath would change what callers see today and fight their own state handling. The controller only reports; the caller decides what arrival means.

I also considered a public method that computes the distance on demand instead of a stored flag. A one-shot notification needs a stored previous value anyway. Keeping HasArrived as that value gives polling callers and event subscribers the same answer for the same frame. So the helper stays private.

There are several edge cases. A negative StoppingDistance is treated as 0 for both moving and arriving. Otherwise the remaining distance would exceed the offset, and the arrival test could never pass. If Move refuses a step because the next point has no ground while the current one does, the character stays put. HasArrived then stays false, because the distance has not shrunk. Reporting that the character is stuck is a different feature, and I leave it out. Speed 0 or deltaTime 0 gives a zero step. If the character already stands within range it still arrives, which is correct. Manual Move calls while auto-move is off do not touch HasArrived until the next Update.

Comments have to follow the code. The class summary gains a sentence about stopping short and announcing arrival. The Update summary currently says only that it advances one frame without overshooting. It should also say that it stops StoppingDistance short and raises Arrived once. The new members get summaries in the same mixed style the file already uses.

A test should pin several things. First, with default settings the positions over several frames match the plain clamp exactly. Second, Arrived fires exactly once over many frames at the destination. Third, SetDestination to a new point allows a second notification. Fourth, a positive StoppingDistance leaves the character at that distance, within tolerance, with HasArrived true. Fifth, turning auto-move off clears HasArrived on the next Update.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Fenroro.GameMain.CharacterComponent
@@ -5,6 +6,7 @@
     /// <summary>
     /// キャラクターを地面 (レイヤー "Terrain") の上で動かす。
     /// AutoMoveToDestination の間は Speed で目的地へ向かう。足元は地面の高さに合わせ、地面の外へは出ない。
+    /// 目的地の StoppingDistance 手前で止まり、着いたら Arrived で一度だけ知らせる。
     /// </summary>
     public class CharacterMoveController : ICharacterModelController
     {
@@ -14,6 +16,12 @@
         /// </summary>
         const float GroundProbeHeight = 2f;
         const float GroundProbeDepth = 10f;
+
+        /// <summary>
+        /// Float slack for the arrival check, so a step that lands on the destination counts
+        /// even if rounding leaves it a hair short.
+        /// </summary>
+        const float ArrivalTolerance = 0.001f;
 
         readonly Transform transform;
         readonly int groundLayerMask;
@@ -42,6 +50,23 @@
 
         public bool AutoMoveToDestination { get; set; }
 
+        /// <summary>
+        /// 目的地からこの水平距離まで近づいたら止まる。0 なら目的地ちょうどまで進む。負の値は 0 と同じ。
+        /// </summary>
+        public float StoppingDistance { get; set; }
+
+        /// <summary>
+        /// True while AutoMoveToDestination is on and the character stands within
+        /// StoppingDistance of the destination (horizontally). Updated by Update.
+        /// </summary>
+        public bool HasArrived { get; private set; }
+
+        /// <summary>
+        /// Raised from Update once when the character reaches the destination.
+        /// Raised again only after SetDestination, or after auto-move was turned off and on.
+        /// </summary>
+        public event Action Arrived;
+
         public Vector3 GetDestination()
         {
             return destination;
@@ -50,6 +75,7 @@
         public void SetDestination(Vector3 destination)
         {
             this.destination = destination;
+            HasArrived = false;
         }
 
         /// <summary>
@@ -76,20 +102,43 @@
         }
 
         /// <summary>
-        /// 1 フレーム分進める。目的地を通り越さない。
+        /// 1 フレーム分進める。目的地を通り越さず、StoppingDistance の手前で止まる。
+        /// 着いたフレームに Arrived を一度だけ知らせる。
         /// </summary>
         public void Update(float deltaTime)
         {
+            var stoppingDistance = Mathf.Max(0f, StoppingDistance);
             if (AutoMoveToDestination)
             {
                 var offset = destination - transform.position;
                 offset.y = 0f;
-                Move(Vector3.ClampMagnitude(offset, Speed * deltaTime));
+                var remaining = Mathf.Max(0f, offset.magnitude - stoppingDistance);
+                Move(Vector3.ClampMagnitude(offset, Mathf.Min(Speed * deltaTime, remaining)));
             }
 
             var position = transform.position;
             Velocity = deltaTime > 0f ? (position - lastPosition) / deltaTime : Vector3.zero;
             lastPosition = position;
+
+            var arrived = AutoMoveToDestination
+                && HorizontalDistanceToDestination(position) <= stoppingDistance + ArrivalTolerance;
+            var justArrived = arrived && !HasArrived;
+            HasArrived = arrived;
+            if (justArrived)
+            {
+                var handler = Arrived;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        float HorizontalDistanceToDestination(Vector3 position)
+        {
+            var offset = destination - position;
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         bool FindGround(Vector3 point, out float height)
